Loading Bybit spot open orders can return an incomplete list that looks complete. When the exchange answers one of the two queries with an error code, that query just counts as having no orders, so callers get an empty or partial list as if it were the truth. An item without a symbol, order id or readable quantity also disappears without a trace. A rejected query should make the whole load fail, with an error giving the symbol, the openOnly setting and the exchange's code and message. Incomplete items should still be skipped, but each with a warning identifying it.

The loader runs two queries against the exchange and merges them, so the list it returns is only trustworthy if both queries were answered. At present a non-zero `RetCode` breaks that. The branch writes a warning and returns a new empty `List<ActiveOrder>`, and the comment above it says outright that the merged result can still hold the orders from the other query and that no exception is raised. The caller has no means of telling "no open orders" from "the exchange refused to say". For a trading system that is the worst kind of wrong answer, because acting on a missing order can mean placing it twice or believing a stop is gone.

Take a reply with `RetCode` 10006 and `RetMsg` "Too many visits!" for symbol BTCUSDT. Under the present lines it yields a warning in the log and zero orders from that query. If the other query succeeds with two orders, the caller receives two orders and nothing else. Under the new lines the same reply raises an `InvalidOperationException` whose message starts "Bybit rejected the SPOT open orders query for BTCUSDT", then gives the `openOnly` setting, and ends with "10006 Too many visits!". No list is returned at all.

I throw instead of returning some partial-result marker because the return type is a plain list of orders, and a marker would oblige every consumer to learn about it. Returning the half that worked is what happens today and is exactly the trouble. Retrying inside the loader is another possibility, but a rejection may be permanent, such as a bad parameter, and deciding which codes deserve a retry is a separate question. The warning in that branch goes away, since its facts move into the exception message. The enclosing load method probably logs whatever it catches before rethrowing, so keeping the warning would most likely record the same failure twice.

The message needs a readable target when no symbol is given. The tests call `LoadOpenOrders()` with no arguments, so that is an ordinary case, and I use "all symbols" for a null or empty symbol. A successful reply whose result or list is missing keeps counting as no orders. The comment below the branch states that as a deliberate choice, and a zero code gives me no evidence of a failure.

The second gap sits in the mapping. An item with no symbol or order id returns null, and so does one whose `Qty` does not parse, and in both cases the loop drops it without a message. With `Qty` "1.5x", for example, the order is simply absent from the list today. After the change it is still absent, but a warning gives its order id, its symbol, and the quantity text that could not be read.

I do not make a malformed item fail the whole load. One unreadable entry would then hide every healthy order beside it, which is a poorer trade than a skip that announces itself. It differs from a rejected query, where nothing is known about any of the orders. Items skipped because their status is not an open one are an expected filter, so they stay quiet. The identity check warns about any item lacking a symbol or id, so I include the reported status in that warning to help judge whether an open order was lost. The same bad item may come back from both queries and then be reported twice, which I accept.

Two comments would become false and have to follow: the one describing the empty list after a non-zero code, and the one in the loop claiming that every skipped item is dropped without a message. The class summary should also say that either query being rejected fails the load, because callers that have quietly relied on an empty list will now see an exception. Whether any caller needs its own handling for that still has to be checked.

Tests should pin down a non-zero code on the first query, and separately on the second after a good first one, expecting an exception that carries the code and message each time. Another should feed one healthy order beside one with an unreadable quantity, and expect the healthy order alone plus a warning naming the other.

@@ -27,6 +27,10 @@
 ///
 /// Two queries are run and merged: one without an `openOnly` filter and one
 /// with the `openOnly` filter set.
+///
+/// If the exchange rejects either query, the whole load fails with an
+/// <see cref="InvalidOperationException"/>, so a partial list is never returned
+/// as if it were complete.
 /// </summary>
 public sealed class BybitSpotOpenOrdersLoader : BaseBybitSignedHttpService, IOpenOrdersLoader
 {
@@ -109,13 +113,15 @@
             credentials,
             cancellationToken);
 
-        // A non-zero retCode is logged and turned into an empty list for this query only. The
-        // merged result can then still hold the orders from the other query, and no exception is
-        // raised.
+        // A non-zero retCode means the exchange did not answer the query, so nothing is known about
+        // the orders it covers. It fails the whole load, because an empty list here would make the
+        // merged result look complete.
         if (orders.RetCode != 0)
         {
-            Logger.LogWarning("Bybit open orders query failed, openOnly={OpenOnly}: {RetCode} {RetMsg}", orderFilter ?? OpenOnlyLogText.UseDefault, orders.RetCode, orders.RetMsg);
-            return new List<ActiveOrder>();
+            var target = string.IsNullOrEmpty(symbol) ? "all symbols" : symbol;
+            throw new InvalidOperationException(
+                $"Bybit rejected the SPOT open orders query for {target}, " +
+                $"openOnly={orderFilter ?? OpenOnlyLogText.UseDefault}: {orders.RetCode} {orders.RetMsg}");
         }
 
         // A missing result or list is treated as no orders, not as a failure.
@@ -124,8 +130,8 @@
         foreach (var dto in items)
         {
             var order = MapOrder(dto);
-            // Skipped items are dropped without a message; only the number of mapped orders is
-            // logged below.
+            // Items in a non-open status are dropped without a message. For an incomplete item,
+            // MapOrder has already logged a warning that identifies it.
             if (order is not null)
             {
                 mapped.Add(order.Value);
@@ -164,10 +170,16 @@
     /// </summary>
     private ActiveOrder? MapOrder(OrderItem dto)
     {
-        // Symbol and order id identify the order, so an item missing either one is skipped.
+        // Symbol and order id identify the order, so an item missing either one is skipped. The
+        // warning carries whatever the item does have, so that it can be traced on the exchange.
         if (string.IsNullOrEmpty(dto.Symbol) ||
             string.IsNullOrEmpty(dto.OrderId))
         {
+            Logger.LogWarning(
+                "Skipping Bybit SPOT open order without symbol or order id: symbol={Symbol}, orderId={OrderId}, status={Status}",
+                dto.Symbol,
+                dto.OrderId,
+                dto.OrderStatus);
             return null;
         }
 
@@ -187,9 +199,15 @@
         var activePrice = triggerPriceValue > 0m ? triggerPriceValue : priceValue;
 
         // Quantity is the one numeric field that must parse; without it the order is skipped
-        // instead of being shown with zero size.
+        // instead of being shown with zero size. The order is open at this point, so the warning
+        // is the only sign that the returned list lacks it.
         if (!decimal.TryParse(dto.Qty, NumberStyles.Any, CultureInfo.InvariantCulture, out var originalQty))
         {
+            Logger.LogWarning(
+                "Skipping Bybit SPOT open order {OrderId} for {Symbol}: quantity '{Qty}' is not a number",
+                dto.OrderId,
+                dto.Symbol,
+                dto.Qty);
             return null;
         }
 
